The priority-section view model repeats the same plumbing in several places. Each of the three download paths (list, single song and download-all) builds its own background helper, wires the same completion handler and toggles the loading indicator. The page query and the download-all job build the same song-detail request by hand. Two completion handlers share one overloaded name, so which one runs depends on overload resolution. The -1 and -3 result codes repeat one warning word for word. I want this consolidated so that later fixes land in one place. What users see (messages, states, paging, download types) must stay exactly as it is.

The class has three ways to start a download. DownLoadMusic, DownSingle and DownLoadAll all follow the same steps. Each sets IsLoading to Visibility.Visible, creates an AnsyHelper<int>, subscribes down_Executed through a new Asynandler<int> and calls AsynDo. They differ only in the work handed to the worker. DownLoadMusic passes DownLoadHelper.Instance.Add with Musics and type 1. DownSingle passes AnsyDown with a one-item list and type 1. DownLoadAll passes a lambda around GetUpdate, which calls AnsyDown with type 0. If the completion wiring ever has to change, three copies have to change in step. That is the main duplication I want to remove.

I will put those steps in one private method that takes the work as a Func<int>. It shows the loading indicator, creates the helper, subscribes down_Executed and starts the job. Inside that method I call AsynDo with a lambda that invokes the job, not with the Func itself. The file only ever passes lambdas to the one-argument AsynDo, so whatever delegate type that overload declares, a lambda converts to it. Each entry point then shrinks to one call. DownLoadMusic runs AnsyDown(musics, 1), DownSingle runs AnsyDown(mlist, 1) and DownLoadAll runs GetUpdate. All three now go through AnsyDown, so Add is reached by one route. AnsyDown already returns Add's status unchanged, so nothing changes for the list download.

One detail matters in DownLoadMusic. The old call passed Musics as an argument, so the collection was read when the download was started. A lambda that reads the Musics property would read it later on the worker. A query started in between sets Musics to null first, so the worker could then see null or a newer page. I copy Musics into a local before building the lambda, so the worker gets the same collection the old call would have received.

DownSingle has one small difference in ordering. IsLoading used to be raised before SelectedItem.IsSinger and Operation were changed. Now the item is changed first, and then the shared method raises IsLoading. Both steps still happen on the caller's thread before the worker starts, and no code reads those values in between. The only change is the order of two property-change notifications.

DownLoadAll keeps its own _isComplete guard around the call, because only that path needs to reject repeated clicks. GetUpdate still sets IsLoading to Collapsed and restores _isComplete itself after its try/catch, and that stays as it is. Those lines run on the worker as part of the job, and keeping them keeps the guard's release point exactly where it is.

The second duplication is the song-detail request. GetMusic and GetUpdate both call _musicAccess.GetMusicInfo with string.Join<int>(",", keys.ToArray()), DepotType, IsNormal, StoreId and UID, in the same order. I move this into one method that takes an IEnumerable<int> of song numbers. string.Join<int> accepts an IEnumerable<int> directly and enumerates it at once, so the ToArray copy is no longer needed and the string is identical. Take a page whose dictionary keys are 57 and 58 in that order. Both the old and the new code send "57,58", with the same four setting values after it. GetUpdate passes Prioritynolist.Keys and gets the same joined string it built before.

GetMusic also looks up mdict[ValidHelper.TryToInt(item.Music_No, -1)] twice in a row, once for Operation and once for OldOperation. I read it once into a local and assign both properties from it. The failure case stays the same. A missing or non-numeric Music_No throws on the first lookup, before either property is set, which is what happened before. Then the catch ends the method. The "4" override for keys already in DownLoadManage.Instance.DownDict, the mcount tally and the PtotalMusic update are not touched.

Third, down_Executed repeats the whole ShowMessageBox(this, new MessageBoxArgs(text, "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning)) call in four cases. Case -1 and case -3 are identical copies of each other. I add a small method that shows one warning with a given text, and I merge -1 and -3 into one case label pair. Each case calls the method once. I considered collecting the text into a variable and showing it once after the switch when it is not null. I reject that, because case -4 uses Global.Instance.paymentError. If that value is null, the old code still showed a box, and a null check would silently drop it.

Examples for down_Executed: a result of -3 hides the indicator and shows "抱歉，您的套餐不足!" before and after the change. A result of -1 shows the same text, as it always did. A result of -2 shows the disk message. A result of 0 or -5 only hides the indicator. The switch still has no default branch, so other values still end silently.

Fourth, the two completion handlers are both called helper_Executed and differ only in parameter type. The code needs comments to explain that overload resolution picks the right one when `helper.Executed += helper_Executed` is written. I rename them after what they finish, one for the count query and one for the page query. Then the subscription shows its target directly and those comments can go. Both are private, so no other code can depend on the names.

Related to this, ShowPage and the page handler both raise loadCompleteHandler with new CustomEventArgs<int>(PageCount), each with its own null check. I move the raise into one method and keep each caller's own condition outside it. ShowPage raises only when PageCount is above 0. The page handler raises only when PageIndex is 1. Take a first page with a total of 12. The handler assigns Musics, collapses the indicator and raises LoadComplete with 12, as before. For page 2 it raises nothing, and a later ShowPage call raises 12 again. The single-subscriber rule in the event accessors stays as it is.

I leave the public surface alone. No command property, event or bindable property changes name or behaviour. SingleDownCmd and DownLoadAllCommand still build a new RelayCommand on each read. Changing that would be a separate behavioural change, not a simplification. The comments that described the removed code are rewritten. AnsyDown's comment now says that every download path goes through it. The comments about which helper_Executed overload is chosen go away along with the overload. The comment on the -4 case moves into the merged switch unchanged.

A test should pin down several things. The list download still calls Add with the collection Musics held when the command ran, and with type 1. The single download still passes a one-item list with IsSinger true and Operation "0". Download-all still passes type 0 and still ignores a second call while the first is running. down_Executed shows the same text for -1 and -3, shows paymentError for -4 even when it is null, and shows nothing for 0. GetMusic still marks a queued "57_0" song as "4" and keeps its OldOperation from the list.

@@ -344,7 +344,18 @@
         {
             // Lets a view that subscribes after the first load ask for the page count again.
             // Nothing is raised while PageCount is still 0.
-            if (loadCompleteHandler != null && PageCount > 0)
+            if (PageCount > 0)
+            {
+                RaiseLoadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current PageCount to the LoadComplete subscriber, if there is one.
+        /// </summary>
+        private void RaiseLoadComplete()
+        {
+            if (loadCompleteHandler != null)
             {
                 loadCompleteHandler(this, new CustomEventArgs<int>(PageCount));
             }
@@ -353,15 +364,13 @@
         private void QueryMusicInfo()
         {
             AnsyHelper<int> helper = new AnsyHelper<int>();
-            // Overload resolution attaches the int overload of helper_Executed, because this
-            // helper's event carries an int.
-            helper.Executed += helper_Executed;
+            helper.Executed += count_Executed;
             helper.AsynDo(() => GetCount());
         }
         /// <summary>
         /// Runs when GetCount finishes and forwards the count to the GetCountComplete subscriber.
         /// </summary>
-        void helper_Executed(int sender, EventArgs e)
+        void count_Executed(int sender, EventArgs e)
         {
             if (null != getCountCompleteHandler)
             {
@@ -395,21 +404,19 @@
             // Clearing Musics first empties the list in the view while the new page is loading.
             Musics = null;
             AnsyHelper<ObservableCollection<ShowMusic>> helper = new AnsyHelper<ObservableCollection<ShowMusic>>();
-            // Here the collection overload of helper_Executed is attached, matching the
-            // AnsyHelper<ObservableCollection<ShowMusic>> event type.
-            helper.Executed += helper_Executed;
+            helper.Executed += musics_Executed;
             helper.AsynDo(() => GetMusic());
 
         }
-        void helper_Executed(ObservableCollection<ShowMusic> sender, EventArgs e)
+        void musics_Executed(ObservableCollection<ShowMusic> sender, EventArgs e)
         {
             Musics = sender;
             IsLoading = Visibility.Collapsed;
             // LoadComplete is raised only for page 1, because PageCount is recomputed only when
             // page 1 is loaded. Later pages keep the pager that was built first.
-            if (loadCompleteHandler != null && PageIndex == 1)
-            {
-                loadCompleteHandler(this, new CustomEventArgs<int>(PageCount));
+            if (PageIndex == 1)
+            {
+                RaiseLoadComplete();
             }
         }
         private ObservableCollection<ShowMusic> GetMusic()
@@ -421,7 +428,7 @@
             {
                 //优选专区
                 Dictionary<int, PriorityMusic> mdict = MusicStateList.Ins.GetList_Bf(0, PageIndex, PageSize, out total);
-                musics = _musicAccess.GetMusicInfo(string.Join<int>(",", mdict.Keys.ToArray()), ClientSettingHelper.Setting.DepotType, ClientSettingHelper.Setting.IsNormal, Global.Instance.StoreId, Global.Instance.UID);
+                musics = LoadMusicInfo(mdict.Keys);
                 if (PageIndex == 1)
                     PageCount = total;
                 foreach (ShowMusic item in musics)
@@ -429,8 +436,9 @@
                     // Each returned song must have a numeric Music_No that is present in mdict.
                     // Otherwise the lookup throws, the loop stops, and the catch below ends the
                     // method.
-                    item.Operation = mdict[ValidHelper.TryToInt(item.Music_No, -1)].Operation;
-                    item.OldOperation = mdict[ValidHelper.TryToInt(item.Music_No, -1)].Operation;
+                    string operation = mdict[ValidHelper.TryToInt(item.Music_No, -1)].Operation;
+                    item.Operation = operation;
+                    item.OldOperation = operation;
                     // A song whose key "<Music_No>_0" is already in the download manager is shown
                     // as state "4". Its OldOperation still keeps the state from the list. For
                     // example, song 57 with key "57_0" queued is marked "4".
@@ -450,6 +458,13 @@
             // After an exception the method returns whatever was built up to that point: an empty
             // collection, or the fetched songs with only some states assigned.
             return musics;
+        }
+        /// <summary>
+        /// Loads the details of the given song numbers with the current client settings.
+        /// </summary>
+        private ObservableCollection<ShowMusic> LoadMusicInfo(IEnumerable<int> musicNos)
+        {
+            return _musicAccess.GetMusicInfo(string.Join<int>(",", musicNos), ClientSettingHelper.Setting.DepotType, ClientSettingHelper.Setting.IsNormal, Global.Instance.StoreId, Global.Instance.UID);
         }
         /// <summary>
         /// 选择所有的歌曲
@@ -497,10 +512,10 @@
             {
                 return;
             }
-            IsLoading = Visibility.Visible;
-            AnsyHelper<int> helper = new AnsyHelper<int>();
-            helper.Executed += new Asynandler<int>(down_Executed);
-            helper.AsynDo<ObservableCollection<ShowMusic>, int>(DownLoadHelper.Instance.Add, Musics, 1);
+            // The collection is taken here, so the worker queues the list that was shown when the
+            // command ran even if Musics is replaced meanwhile.
+            ObservableCollection<ShowMusic> musics = Musics;
+            StartDownload(() => AnsyDown(musics, 1));
         }
 
         private void DownSingle()
@@ -522,26 +537,38 @@
 
             if (isdown)
             {
-                IsLoading = Visibility.Visible;
                 ObservableCollection<ShowMusic> mlist = new ObservableCollection<ShowMusic>();
                 // The item is changed in place, with IsSinger set to true and Operation set to
                 // "0", before it is wrapped in a one-item list and queued with type 1.
                 SelectedItem.IsSinger = true;
                 SelectedItem.Operation = "0";
                 mlist.Add(SelectedItem);
-                AnsyHelper<int> helper = new AnsyHelper<int>();
-                helper.Executed += new Asynandler<int>(down_Executed);
-                helper.AsynDo<ObservableCollection<ShowMusic>, int>(AnsyDown, mlist, 1);
-
-            }
-        }
-        /// <summary>
-        /// Wraps DownLoadHelper.Instance.Add so that it matches the delegate shape AsynDo expects.
+                StartDownload(() => AnsyDown(mlist, 1));
+
+            }
+        }
+        /// <summary>
+        /// Single entry to DownLoadHelper.Instance.Add for every download path.
         /// It returns Add's status code unchanged.
         /// </summary>
         private int AnsyDown(ObservableCollection<ShowMusic> mlist, int type)
         {
             return DownLoadHelper.Instance.Add(mlist, type);
+        }
+        /// <summary>
+        /// Shows the loading indicator and runs one download job on the worker. The job's status
+        /// code is handed to down_Executed.
+        /// </summary>
+        private void StartDownload(Func<int> job)
+        {
+            IsLoading = Visibility.Visible;
+            AnsyHelper<int> helper = new AnsyHelper<int>();
+            helper.Executed += new Asynandler<int>(down_Executed);
+            helper.AsynDo(() => job());
+        }
+        private void ShowWarning(string message)
+        {
+            ShowMessageBox(this, new MessageBoxArgs(message, "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning));
         }
         private void down_Executed(int sender, EventArgs e)
         {
@@ -552,26 +579,16 @@
             switch (sender)
             {
                 case -2:
-                    {
-                        ShowMessageBox(this, new MessageBoxArgs("抱歉，您设置的下载目录对应磁盘可能不存在!", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning));
-                    }
-                    break;
-                case -3:
-                    {
-                        ShowMessageBox(this, new MessageBoxArgs("抱歉，您的套餐不足!", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning));
-                    }
+                    ShowWarning("抱歉，您设置的下载目录对应磁盘可能不存在!");
                     break;
                 case -1:
-                    {
-                        ShowMessageBox(this, new MessageBoxArgs("抱歉，您的套餐不足!", "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning));
-                    }
+                case -3:
+                    ShowWarning("抱歉，您的套餐不足!");
                     break;
                 case -4:
-                    {
-                        // The message text for -4 is taken from Global.Instance.paymentError, not
-                        // written here.
-                        ShowMessageBox(this, new MessageBoxArgs(Global.Instance.paymentError, "提示", CustomBoxButtons.Ok, CustomBoxIcon.Warning));
-                    }
+                    // The message text for -4 is taken from Global.Instance.paymentError, not
+                    // written here.
+                    ShowWarning(Global.Instance.paymentError);
                     break;
 
             }
@@ -590,10 +607,7 @@
             if (_isComplete)
             {
                 _isComplete = false;
-                IsLoading = Visibility.Visible;
-                AnsyHelper<int> helper = new AnsyHelper<int>();
-                helper.Executed += new Asynandler<int>(down_Executed);
-                helper.AsynDo(() => GetUpdate());
+                StartDownload(() => GetUpdate());
             }
 
         }
@@ -605,7 +619,7 @@
             try
             {
                 // Fetches details for every song in Prioritynolist, not only the current page.
-                pgmdata = _musicAccess.GetMusicInfo(string.Join<int>(",", MusicStateList.Ins.Prioritynolist.Keys.ToArray()), ClientSettingHelper.Setting.DepotType, ClientSettingHelper.Setting.IsNormal, Global.Instance.StoreId, Global.Instance.UID);
+                pgmdata = LoadMusicInfo(MusicStateList.Ins.Prioritynolist.Keys);
                 foreach (ShowMusic music in pgmdata)
                 {
                     // Keeps songs whose state text contains "0", for example "0" or "10". A
